The laptop card cannot cope with a battery that is present but reports no charge level. Painting reads the percentage whenever a battery exists, so an unknown level makes the card throw while painting, whether the PC is plugged in or not. The card should instead show an empty ring in a neutral colour, keep the plugged-in, charging or on-battery status, and say in the text that no charge level is being reported. Known levels should look exactly as they do today, including the low-battery warning.

The colour of the card is decided in one nested conditional at the top of PaintContent. If there is no battery it is Neutral. Otherwise it checks `battery.Percent.Value <= 20 && !battery.OnAc` for Warn, then Charging or OnAc for Good, and falls back to Info. The comment above it says that Percent is only read when a battery exists. That is true, but it assumes a battery always has a level. The same Percent goes straight into Look.Gauge, which takes it without `.Value`, so the gauge accepts a missing value. The tone line is the only place that insists on one.

Because `&&` evaluates its left side first, `battery.Percent.Value` is read before `!battery.OnAc` is looked at. So a present battery with no level throws in both cases, plugged in or unplugged. The throw happens on the first statement of PaintContent. The icon, title, chip, ring and text are all painted after it, so none of them appear. In a paint handler this probably leaves the card broken or brings down the window, and it happens again on every repaint until a later Bind supplies a battery with a level.

Take HasBattery true, Percent null, OnAc true, Charging false. Today the tone expression throws before anything is drawn. After the fix the card shows the Computer icon and the "Laptop battery" chip as before, Line1 still says "Plugged in", the ring gets a null value in a neutral colour, and Line2 says no charge level is being reported. The same inputs with OnAc false give "On battery" and the Info tone, and the ring is drawn neutral as well.

I want the knowledge of whether a level exists in one named place. I'm adding a private HasLevel property, true only when there is a battery and Percent is not null. Comparing with null works whether Percent is a nullable number or a reference type, so it does not depend on which one it is. I'm also moving the tone decision out of PaintContent into a private StatusTone property. It is not simply called Tone, because that name is already the enum type the code uses everywhere. The property reads Percent.Value only when HasLevel holds, so the crash is gone at its source rather than caught afterwards.

I considered a smaller fix: guarding the one expression inline with `battery.Percent != null &&` in front. That stops the throw, but it leaves the other parts of the card unaware of the case. Line2 would keep promising charge details with nothing shown, and the ring would be coloured Good around an empty value. That colour would hint at a state nobody knows. A named property lets the tone, the ring colour and the wording all ask the same question.

When the level is unknown, the tone itself stays close to today's rules. Warn needs both a known level at or below 20 and no mains power. With no level, nothing says the battery is low, so an unplugged battery falls through to Info and a plugged-in or charging one to Good. Showing Warn without evidence would be an alarm with no basis. For the ring I go one step further. When HasLevel is false it is drawn Neutral, because a coloured arc around no value suggests a fill that is not there. Known levels keep the existing mapping of Info to Good.

For a desktop, HasBattery is false. StatusTone returns Neutral as before, HasLevel is false, and the ring colour is therefore Neutral, which is what the old `tone == Tone.Info ? Tone.Good : tone` produced from a Neutral tone anyway. The gauge still receives `battery.Percent` unchanged, so whatever a desktop snapshot carries there is painted as today. Line2 checks HasBattery before HasLevel, so the desktop sentence is unchanged.

Line1 needs no change. Charging, On battery and Plugged in describe the power source, and those flags are probably still reported when the level is not. The missing level is explained in Line2 instead. That line is wrapped, and both MeasureHeight and PaintContent read it through the Line2 property. So the longer sentence is measured and painted the same way, and the bottom-pinned button still fits the measured card. The new sentence still points to Battery Analyzer, so it matches the button, whose text still depends only on HasBattery.

Known levels must not change at all. With 15% unplugged, StatusTone gives Warn, because HasLevel is true, the value is at most 20 and OnAc is false. With 15% plugged in it gives Good, and with 50% unplugged it gives Info, which the ring draws as Good. Those are the same three examples the old comment gave, and I carry them over into the comment on StatusTone, with the unknown-level case added.

Comments have to follow the code. The comment in PaintContent about Percent being read only when a battery exists moves to StatusTone and is tightened to "only when HasLevel holds". The comment on the gauge call gains the rule that an unknown level is drawn Neutral. The file's header comment gains a sentence saying what the card shows for a battery with no level.

No caller needs to change. The window constructs the card with a theme, subscribes to AnalyzerClicked and calls Bind with the laptop snapshot, and none of that changes. The test that iterates card types only relies on the type existing with its current constructor. The new members are private.

A test should bind a LaptopBattery with HasBattery true and Percent null, once with OnAc true and once false, and paint the card into a bitmap. The test passes if no exception is thrown and the measured height leaves room for the longer Line2. If the test can read StatusTone, it should also check that a 15% unplugged battery is still Warn and a null-level unplugged one is Info.

@@ -3,7 +3,8 @@
  * lines of status text, with one link button that raises AnalyzerClicked. Bind swaps in a new
  * battery snapshot, updates the button text, re-lays out and repaints. MeasureHeight and
  * PaintContent work out the header and text block heights the same way, so the painted content and
- * the bottom-pinned button fit the measured card.
+ * the bottom-pinned button fit the measured card. A battery that is present but reports no charge
+ * level paints an empty neutral ring and says so in the text, instead of failing to paint.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,28 @@
 
         private int Ring { get { return T.S(104); } }
 
+        /// <summary>
+        /// True when there is a battery and it reports a charge level. A battery can be present
+        /// and still report no level, so HasBattery alone does not make Percent safe to read.
+        /// </summary>
+        private bool HasLevel { get { return battery.HasBattery && battery.Percent != null; } }
+
+        /// <summary>
+        /// Tone of the status. Percent is only read when HasLevel holds. Example: 15% unplugged is
+        /// Warn, 15% plugged in is Good, 50% unplugged is Info, and an unplugged battery with no
+        /// level is Info rather than Warn, since nothing says it is low.
+        /// </summary>
+        private Tone StatusTone
+        {
+            get
+            {
+                if (!battery.HasBattery) return Tone.Neutral;
+                if (HasLevel && battery.Percent.Value <= 20 && !battery.OnAc) return Tone.Warn;
+                if (battery.Charging || battery.OnAc) return Tone.Good;
+                return Tone.Info;
+            }
+        }
+
         private string Line1
         {
             // Charging is checked before OnAc, so "Plugged in" means on mains power but not
@@ -61,6 +84,7 @@
             get
             {
                 if (!battery.HasBattery) return "This PC runs on mains power. On a laptop this card shows its own battery too.";
+                if (!HasLevel) return "This battery is not reporting its charge level right now. Wear, capacity and charge cycles are still in Battery Analyzer.";
                 return "Wear, capacity and charge cycles of this laptop's own battery are in Battery Analyzer.";
             }
         }
@@ -90,11 +114,7 @@
 
         protected override void PaintContent(Graphics g)
         {
-            // Percent is only read when a battery exists. Example: 15% unplugged is Warn, 15%
-            // plugged in is Good, 50% unplugged is Info.
-            Tone tone = !battery.HasBattery ? Tone.Neutral
-                : battery.Percent.Value <= 20 && !battery.OnAc ? Tone.Warn
-                : battery.Charging || battery.OnAc ? Tone.Good : Tone.Info;
+            Tone tone = StatusTone;
             Look.Icon(g, T, new RectangleF(Pad, Pad, T.F(40), T.F(40)), Glyphs.Computer,
                 battery.HasBattery ? Tone.Info : Tone.Neutral);
 
@@ -106,9 +126,10 @@
 
             int head = Math.Max(T.S(40), h1 + T.S(5) + Ui.ChipHeight(T));
             int top = Pad + head + T.S(14);
-            // Info is drawn as Good, so the ring shows only Warn, Good or Neutral.
+            // Info is drawn as Good, so the ring shows only Warn, Good or Neutral. Without a known
+            // level the ring is Neutral, as there is no value for a colour to describe.
             Look.Gauge(g, T, new RectangleF(Pad, top, Ring, Ring), battery.Percent,
-                tone == Tone.Info ? Tone.Good : tone, false, null);
+                !HasLevel ? Tone.Neutral : tone == Tone.Info ? Tone.Good : tone, false, null);
 
             int tx2 = Pad + Ring + T.S(18);
             int w = TextW(Width);
